Frequency scan has a pulse mode for the resolution bandwidth: while it is on, a bandwidth write also selects the matching EMC standard. The mode starts off and remote users have no way to turn it on, so that behaviour is out of reach.

Please let SCPI users set and query it as PULSe, beside AUTO, under both the BANDwidth and BWIDth spellings. Turning it on should bring the standard into line with the bandwidth already in force. Repeating the current setting should do nothing, and turning it off should leave the standard alone. It must still start off.

The pulse rule in SetRbw sits behind m_rbwPulseMode.Value. The comment on that field says it starts false, so by default only the bandwidth changes. The field is private, and the SCPI surface described at the top of the source has one command and query pair for the value and one for the auto flag. Neither pair touches pulse mode, so a remote user has no way to make the condition true.

The effect is easy to see with a value. Suppose a user writes 100000 to the bandwidth today. The condition on m_rbwPulseMode.Value is false, the standard is left alone, and only the bandwidth changes. The comment says 100000 selects CISPR with pulse mode on, but no SCPI sequence gets the user there. The rule itself is written and looks deliberate; what is missing is the switch.

The obvious shape is a third boolean pair built exactly as the auto flag is: a BooleanDataElement, a BoolParameter shared by command and query, a CommandUIAction and a QueryUIAction over private delegates. I hang it as PULSe under node1a and node2a, right where AUTO is attached, so BANDwidth and BWIDth keep behaving alike. The existing nodes and their handlers are not altered.

I considered reusing SetRbwModeDelegate and GetRbwModeDelegate, since the signatures are identical. The class gives each setting its own delegate pair, though, and a pulse handler wrapped in a type named for the auto mode would read wrongly. Two short declarations are a fair price for keeping that pattern.

Another option is to drop the flag and always derive the standard from the bandwidth. That would change what every existing bandwidth write does: a plain write of 30000 would start forcing the standard to None for users who never asked for it. Keeping the flag, and keeping it false at the start, means that scripts which never send the new command get the results they get now.

The real design question is what happens at the moment the mode goes on. If the handler only stored the flag, a user already at 100000 who sends ON would read the mode back as on while the standard still held whatever it was before, until some later bandwidth write. That is a confusing half state. So switching on passes the present bandwidth through SetRbw, and the rule applies at once: 100000 gives CISPR, and 30000 gives None.

I prefer calling SetRbw over copying its comparison into the new handler, because there should be one place that decides which bandwidths mean CISPR. GetRbw is evaluated before SetRbw begins, so the value carried through is the one in force when the command arrives, even if selecting a standard happens to move the bandwidth through some coupling. SetRbw also stores that value again, so switching on amounts to resending the current bandwidth with the mode already active.

That has one consequence to check. If writing the bandwidth parameter takes it out of auto elsewhere in the program, then switching pulse mode on probably does the same, just as an explicit bandwidth write would. I accept that, because the alternative is to change the standard and leave the bandwidth to follow whatever coupling it has, which could undo the match the user just asked for. It should still be confirmed against the coupling code.

Repeats need care too. A user may have pulse mode on and then choose a different standard by other means. If a second ON ran the rule again, a harmless looking repeat in a script would overwrite that choice. The handler therefore returns early when the requested setting equals the stored one. Switching off only clears the flag: the standard stays as it was, and later bandwidth writes leave it alone again, which agrees with the comment in SetRbw.

The comparison in SetRbw stays as it is, including the cast to int. With the mode on, 100000.7 truncates to 100000 and selects CISPR, whereas 9999.9 truncates to 9999 and selects None. Those results become reachable now, so they are worth knowing, but changing the matching would be a separate decision. The comments do need to keep up: the header speaks of two pairs, the field comment calls the flag something only SetRbw checks, and the note in SetRbw should mention its second way in.

On the calling side, the frequency scan measurement creates the factory from its data dictionary and keeps it in a private field. Nothing about construction changes, so that code carries on untouched. The new handlers are private and are reached only through the SCPI tree. I would still check how an instrument preset treats this flag, since a mode that can now be switched on probably ought to return to off there.

A test should first query PULSe on a fresh factory and expect false, then write 100000 and confirm the standard does not move. Next it should send ON with the bandwidth at 100000 and expect CISPR immediately with the bandwidth still 100000, then write 30000 and expect None. It should choose another standard by hand, repeat ON and see that choice survive, then send OFF and confirm that a bandwidth write leaves the standard alone. Setting through one spelling and querying through the other pins down that both share one state.

@@ -1,11 +1,13 @@
 /*
- * Exposes the resolution bandwidth and its auto mode as SCPI commands and queries. ConnectScpi
- * builds one command/query pair for the value and one for the auto flag. It attaches both pairs
- * under [:SENSe] at BANDwidth[:RESolution] and at BWIDth[:RESolution], with AUTO as a child of
- * each, so both spellings reach the same handlers. Writes to the value go through SetRbw, which
- * may also change the EMC standard parameter when pulse mode is on. Writes to the auto flag go
- * through SetRbwMode, which refuses the change with an error message when the mode parameter is
- * disabled.
+ * Exposes the resolution bandwidth, its auto mode and its pulse mode as SCPI commands and
+ * queries. ConnectScpi builds one command/query pair for the value, one for the auto flag and one
+ * for the pulse flag. It attaches them under [:SENSe] at BANDwidth[:RESolution] and at
+ * BWIDth[:RESolution], with AUTO and PULSe as children of each, so both spellings reach the same
+ * handlers. Writes to the value go through SetRbw, which may also change the EMC standard
+ * parameter when pulse mode is on. Writes to the auto flag go through SetRbwMode, which refuses
+ * the change with an error message when the mode parameter is disabled. Writes to the pulse flag
+ * go through SetRbwPulseMode, which applies the pulse rule to the present bandwidth when the
+ * mode is switched on.
  */
 using System;
 using BriroDor.Application;
@@ -32,11 +34,14 @@
         private delegate double GetRbwDelegate();
         /// <summary>
         /// Flag checked by SetRbw to decide whether a bandwidth write also rewrites the EMC
-        /// standard; it starts false, so by default only the bandwidth changes.
+        /// standard; it starts false, so by default only the bandwidth changes. The PULSe
+        /// command sets it through SetRbwPulseMode.
         /// </summary>
         private IBooleanParameter m_rbwPulseMode;
         private delegate void SetRbwModeDelegate(bool auto);
         private delegate bool GetRbwModeDelegate();
+        private delegate void SetRbwPulseModeDelegate(bool pulse);
+        private delegate bool GetRbwPulseModeDelegate();
 
         /// <summary>
         /// The label string is passed to the base constructor as given; the pulse-mode parameter is
@@ -81,6 +86,16 @@
             ScpiNode node2 = freqScanSensRoot.AddChild("BWIDth");
             ScpiNode node2a = node2.AddChild("[RESolution]", commRBW, queryRBW);
 
+            // RBW pulse mode control
+            BooleanDataElement pRbwPulse = new BooleanDataElement(false);
+            BoolParameter rbwPulseParameter = new BoolParameter(pRbwPulse);
+
+            CommandUIAction setRbwPulse = new CommandUIAction(new SetRbwPulseModeDelegate(this.SetRbwPulseMode), null, pRbwPulse);
+            ScpiCommand commRbwPulse = new ScpiCommand(new ScpiParameter[] { rbwPulseParameter }, setRbwPulse);
+
+            QueryUIAction getRbwPulse = new QueryUIAction(new GetRbwPulseModeDelegate(this.GetRbwPulseMode), pRbwPulse);
+            ScpiQuery queryRbwPulse = new ScpiQuery(null, getRbwPulse, new ScpiParameter[] { rbwPulseParameter });
+
             // RBW Mode control (node3)
             BooleanDataElement pRbwMode = new BooleanDataElement(false);
             BoolParameter rbwModeParameter = new BoolParameter(pRbwMode);
@@ -96,6 +111,10 @@
             node1a.AddChild("AUTO", commRbwAuto, queryRbwAuto);
             node2a.AddChild("AUTO", commRbwAuto, queryRbwAuto);
 
+            // PULSe sits beside AUTO, giving paths such as BANDwidth[:RESolution]:PULSe.
+            node1a.AddChild("PULSe", commRbwPulse, queryRbwPulse);
+            node2a.AddChild("PULSe", commRbwPulse, queryRbwPulse);
+
             return;
         }
 
@@ -105,7 +124,8 @@
 
             // With pulse mode on, writing 10000 or 100000 selects CISPR and any other value
             // selects None. For example, 100000.7 truncates to 100000 and selects CISPR. With
-            // pulse mode off, the standard is left alone.
+            // pulse mode off, the standard is left alone. SetRbwPulseMode also calls here, with
+            // the present bandwidth, when the mode is switched on.
             if (m_rbwPulseMode.Value)
             {
                 if ((int)rbw == 10000 || (int)rbw == 100000)
@@ -150,5 +170,32 @@
         {
             return m_rbwMode.Value;
         }
+
+        /// <summary>
+        /// Switching the mode on acts as if the present bandwidth had just been written, so the
+        /// EMC standard matches it at once. Switching it off leaves the standard as it is.
+        /// </summary>
+        private void SetRbwPulseMode(bool pulse)
+        {
+            // Repeating the present setting does nothing, so a standard chosen by hand while the
+            // mode is on survives a second ON.
+            if (m_rbwPulseMode.Value == pulse)
+            {
+                return;
+            }
+
+            // The flag has to be set first, because SetRbw checks it.
+            m_rbwPulseMode.Value = pulse;
+
+            if (pulse)
+            {
+                SetRbw(GetRbw());
+            }
+        }
+
+        private bool GetRbwPulseMode()
+        {
+            return m_rbwPulseMode.Value;
+        }
     }
 }
